When the player changes the personal-data choice (the canCollectPi preference) mid-session, the banner keeps using the ad request it was built with at startup. The loaded interstitial does too. There should be a way to rebuild both ads from the current preference immediately. A banner that was on screen should stay on screen.

The banner is built once. Start calls RequestBanner, which reads canCollectPi, loads either the normal or the child-directed request, and then hides the banner. After that, showBanner and hideBanner only toggle visibility on the same BannerView. The interstitial reads canCollectPi again whenever RequestInterstitial runs. However, the ad already loaded keeps the request it was created with until the next showAd. Take a player who starts with canCollectPi at 0 and later opts in, so it becomes 1. Under the present code the banner stays on the child-directed request for the rest of the session. The ready interstitial is also child-directed until the next showAd. The reverse case matters more: switching from 1 to 0 should stop the normal request, with its gender and birthday targeting, straight away.

I want one public entry point that settings code can call after it writes the preference: refreshAdsForConsent. It destroys the current BannerView and InterstitialAd and calls RequestBanner and RequestInterstitial again, so both requests are rebuilt from the new value. This reuses the existing request paths instead of duplicating the PlayerPrefs branch. It also doesn't change Start, showAd or the request builders. Re-reading the preference on every showBanner would not help, because visibility calls do not reload the ad.

RequestBanner always ends by hiding the banner. A refresh made while the banner is showing would therefore make it vanish. To prevent that, I track visibility in a bool that showBanner sets and hideBanner clears. After the refresh, the banner is shown again if it was visible. With the banner showing and canCollectPi switched from 1 to 0, the refresh leaves a visible banner built from the child-directed request. With the banner hidden, it stays hidden.

The doc comment on bannerView says the banner is created once from Start. That is no longer true, so it needs correcting. Existing callers still work unchanged, including the component added via AddComponent, since nothing they call changes behaviour. A test should check that a refresh preserves the visible and hidden state, and that the new requests follow the current canCollectPi value.

@@ -13,9 +13,14 @@
 public class admobScript : MonoBehaviour
 {
     /// <summary>
-    /// Created once in RequestBanner from Start; showBanner and hideBanner call it directly.
+    /// Created in RequestBanner from Start and again by refreshAdsForConsent; showBanner and
+    /// hideBanner call it directly.
     /// </summary>
     private BannerView bannerView;
+    /// <summary>
+    /// True between showBanner and hideBanner, so a refresh keeps the banner on screen.
+    /// </summary>
+    private bool bannerVisible;
     /// <summary>
     /// Replaced by a new InterstitialAd each time RequestInterstitial runs.
     /// </summary>
@@ -41,6 +46,7 @@
 
     public void showBanner(bool test2) {
         bannerView.Show();
+        bannerVisible = true;
     }
 
     public void showBanner2(bool test4) {
@@ -48,6 +54,22 @@
 
     public void hideBanner(bool test3) {
         bannerView.Hide();
+        bannerVisible = false;
+    }
+
+    /// <summary>
+    /// Call after the player changes the canCollectPi choice: drops the current banner and
+    /// interstitial and requests new ones built from the updated preference. A banner that was
+    /// showing stays visible.
+    /// </summary>
+    public void refreshAdsForConsent() {
+        bannerView.Destroy();
+        interstitial.Destroy();
+        RequestBanner();
+        RequestInterstitial();
+        if (bannerVisible) {
+            bannerView.Show();
+        }
     }
 
     private void RequestBanner() {
